When spreading an article's quantity over lots, the user has to work out the remainder by hand: the expected total minus what the lots already sell. Then they type it or tap + repeatedly. Tapping + only ever adds 1, which is slow and error-prone, especially with decimals. A long press on + should fill the new-lot quantity with the remaining amount, never less than zero.

Today the + button next to the new-lot quantity (qtanum1) has only a Click handler. It parses the text, adds 1 and writes it back, and an empty catch swallows parse failures. Confirming a lot with btnconferma then adds that quantity to a matching lot, reuses an unnamed slot or appends a new one. For a tentata vendita document, Conferma_Lotti rejects the whole set unless the sum of Venduto matches qtatota to three decimals. The user therefore has to reach that total exactly, but the screen gives no quick way to enter what is still missing. They must subtract it in their head and type it on the keypad, or tap + many times, which cannot reach a fractional remainder at all.

I will attach a LongClick handler to btnplus, right after its Click handler. Both sit inside the branch that is skipped in read-only mode, so the feature is absent exactly where + itself is hidden and inert. The handler writes the remaining quantity into qtanum1 with ToString(), the same way the plus and minus handlers write their results. Confirming afterwards therefore goes through the unchanged btnconferma path and its comma conversion.

The remainder comes from a small private helper rather than from Calcola_Totali. Calcola_Totali also overwrites itot, itotSost and the lblqtatot label. It replaces the expected total shown there with the allocated sum, and a long press should not change what the screen displays. The helper sums Venduto over lista_lotti and subtracts that from qtatota. It then rounds through decimal, as the confirm paths already do, to remove double noise. It uses 3 decimals when Decimaliqta is 3 and 2 otherwise, matching the choice Key_Edit makes. It floors the result at 0 so an over-allocated article never produces a negative quantity. Sost is deliberately left out, because only Venduto is compared with qtatota. The handler sets e.Handled so the press is not also treated as an ordinary click that adds 1.

Example: qtatota is 10 and the lots sell 3 and 4.5. Today a long press just adds 1, like a tap, and the user must type 2.5. With the change, qtanum1 becomes 2.5, printed with the current culture's separator. Confirming it under a lot name brings the sum to 10, which passes the three-decimal comparison. If the lots already sell 2.4 against an expected 2, the remainder is negative and qtanum1 shows 0. If the QtaTot extra was missing, qtatota is 0 and the result is also 0.

Nothing else changes: the keypad target myEdit, the lot list, the totals label and the confirm logic all stay as they are. A test should pin down three cases: a partial allocation giving the exact difference, an over-allocation clamped to 0, and a fractional difference such as 0.1 plus 0.2 against 1. With two decimals the last case gives 0.7, not a long double tail.

@@ -186,6 +186,21 @@
           { }
         };
 
+        // A long press on + fills the quantity with what is still to be spread over lots, so the
+        // last lot can be completed without working out the remainder by hand.
+        btnplus.LongClick += (object sender, View.LongClickEventArgs e) =>
+        {
+          try
+          {
+            Android.Widget.EditText qtaNum1L = FindViewById<Android.Widget.EditText>(Resource.Id.qtanum1);
+            qtaNum1L.Text = Quantita_Residua().ToString();
+          }
+
+          catch
+          { }
+          e.Handled = true;
+        };
+
 
         btnconferma.Click += (object sender, EventArgs e) =>
         {
@@ -483,6 +498,27 @@
     }
 
     /// <summary>
+    /// Returns the expected total minus what the lots already sell, rounded to Decimaliqta
+    /// decimals (3, otherwise 2) and never below 0. Unlike Calcola_Totali it leaves itot and the
+    /// total label untouched.
+    /// </summary>
+    private double Quantita_Residua()
+    {
+      double dAssegnato = 0;
+      foreach (var itm in lista_lotti)
+      {
+        dAssegnato = dAssegnato + itm.Venduto;
+      }
+      int iDecimali = GestioneApplicazione.Cl_Applicazione.Decimaliqta == 3 ? 3 : 2;
+      double dResiduo = Convert.ToDouble(Decimal.Round(Convert.ToDecimal(qtatota - dAssegnato), iDecimali, MidpointRounding.AwayFromZero));
+      if (dResiduo < 0)
+      {
+        dResiduo = 0;
+      }
+      return dResiduo;
+    }
+
+    /// <summary>
     /// Validates the lots for the current document type, shows the first error and returns false.
     /// On success it replaces Obj_vendita.mylist_lotti with new copies of the edited lots.
     /// </summary>
